The drop-down in the first column of the source part 3 where-clause grid goes stale. It is built once, when the row manager is created, from the known source-part values. Conditions met afterwards, whether from where-clause elements or typed by the user into a cell, are never offered as choices. The user then has to retype a value the grid already knows, and may mistype it. The drop-down should always list every source-part value known so far. A condition entered in one row should become a choice in the other rows and in later grids that read the shared list of values.

The manager builds `ValueListObj` once in its constructor by passing `DbDatabase.SRCPart3List` to `CreateValueListFrmCollection`. `FormatColumn1` hands that same instance to every cell of the first column. `ProcessDataRowColumns` adds each new `elementInfo.Condition` to `SRCPart3List`, but nothing ever touches `ValueListObj` again. The comments on the field and in the constructor say this outright: the list is a snapshot. So the shared collection grows while the drop-down built from it does not. `GetConditionValue` reads whatever the user left in `Column1` and returns it without recording it anywhere. A value typed by hand therefore never becomes a choice either.

Take a concrete case. `SRCPart3List` holds "A" and "B" when the manager is constructed. A where-clause element with condition "C" is then processed. Today the collection becomes A, B, C, yet the drop-down in every row still shows only A and B. If the user then types "D" into a cell, `GetConditionValue` returns "D" and the collection stays at A, B, C. After the change, the same sequence leaves the drop-down with A, B, C and then D. The collection also holds D, and `GetConditionValue` still returns "D". For a blank cell it still returns an empty string, and nothing is added.

I could rebuild the whole value list from the collection each time `FormatColumn1` runs. That would replace the instance every cell shares, though, and throw away any settings `CreateValueListFrmCollection` or the grid has applied to it. It would also churn objects on every cell format. Instead I keep the one instance and merge into it. A small `AddToValueList` helper adds a value only if no existing item already carries it. `SyncValueListWithCollection` walks `SRCPart3List` and calls that helper. `ProcessDataRowColumns` and `GetConditionValue` call `AddToValueList` directly after updating the collection. `FormatColumn1` calls the sync first, so it also picks up values that other managers have probably put into the shared collection since this one was built.

For the duplicate check, I compare the candidate against each item's `DataValue`, converted to string, and also against its `DisplayText`. I don't know for certain which of the two `CreateValueListFrmCollection` fills with the condition text. It is probably both, but checking both avoids a duplicate entry either way. New items are added with the same text as data value and display text, which is the natural shape for a list of strings. Null and empty values are skipped. `ProcessDataRowColumns` can put an empty or null condition into the collection, and an empty choice in the drop-down is no use. The collection itself keeps its current behaviour for those values. The initial snapshot from `CreateValueListFrmCollection` is untouched, so whatever it produces for existing values stays.

One behaviour changes for other code: `GetConditionValue` now records a non-empty typed condition in `DbDatabase.SRCPart3List`. That is the point of the request. Any manager created later through the factory will start with that value in its list. The return value of `GetConditionValue` does not change. `ProcessDataRowColumns` still writes the condition into `Column1` and blanks the other two columns exactly as before. The sync loop only reads the collection, and `AddToValueList` never writes to it, so the iteration cannot be upset by changes made during the loop.

The comments on the field and in the constructor currently say later additions never appear. Both become false with this change, so I rewrite them to describe the list as a starting copy that is kept in step. I also update the comment on the collection update in `ProcessDataRowColumns` to mention the drop-down. The comment in `FormatColumn1` gets a line explaining the sync before the shared instance is assigned.

A test should construct the manager over a collection of "A" and "B", then process an element with condition "C". It should then assert that the value list holds exactly A, B, C, and that processing "C" a second time does not add a duplicate. A second case should put "D" into `Column1`, call `GetConditionValue`, and check that both the collection and the list now contain "D". A third should leave the cell empty, confirm an empty string is returned, and confirm nothing was added. A last case should add a value straight to the collection and check that formatting a cell makes it appear.

@@ -13,8 +13,8 @@
     internal class SRCPart3GridRowManager : WhereClauseGridRowManager
     {
         /// <summary>
-        /// Holds the drop-down list built once in the constructor, so values added to SRCPart3List
-        /// after this manager is created do not appear in it.
+        /// Holds the drop-down list shared by every cell in the first column. It starts as a copy of
+        /// SRCPart3List and is kept in step with it as new conditions are met or entered.
         /// </summary>
         private ValueList ValueListObj=null;
         /// <summary>
@@ -24,9 +24,10 @@
         /// <param name="row">The row.</param>
         protected override void ProcessDataRowColumns(WhereClauseElementInfo elementInfo, DataRow row)
         {
-            // Add Condition value to collection
+            // Add Condition value to collection and to the drop-down list
             if (DbDatabase.SRCPart3List.Contains(elementInfo.Condition) == false)
                 DbDatabase.SRCPart3List.Add(elementInfo.Condition);
+            AddToValueList(elementInfo.Condition);
 
             // Only the first column carries the condition; the other two are blanked so nothing
             // from an earlier element is left in them.
@@ -46,20 +47,51 @@
             conditionStr = System.Convert.ToString(row["Column1"]);
             // A null or empty cell yields an empty condition rather than null.
             if (!string.IsNullOrEmpty(conditionStr))
+            {
                 returnStr = conditionStr;
+                // A condition typed into the cell becomes a choice for the other rows as well.
+                if (DbDatabase.SRCPart3List.Contains(conditionStr) == false)
+                    DbDatabase.SRCPart3List.Add(conditionStr);
+                AddToValueList(conditionStr);
+            }
             return returnStr;
         }
         internal SRCPart3GridRowManager()
         {
-            // Snapshot of the known source-part values taken at construction; rows processed later
-            // add to the shared list but not to this list.
+            // Start from the known source-part values; later additions are merged in by
+            // SyncValueListWithCollection and AddToValueList.
             ValueListObj = CreateValueListFrmCollection(DbDatabase.SRCPart3List);
         }
         internal override void FormatColumn1(UltraGridCell gridCell)
         {
-            // Every cell in the first column shares the same value list instance.
+            // Pick up values added to the shared collection since the list was built, then give
+            // every cell in the first column the same value list instance.
+            SyncValueListWithCollection();
             gridCell.ValueList = ValueListObj;
             SetDropDownStyle(gridCell);
         }
+        /// <summary>
+        /// Adds every value of SRCPart3List that the drop-down list does not hold yet.
+        /// </summary>
+        private void SyncValueListWithCollection()
+        {
+            foreach (string value in DbDatabase.SRCPart3List)
+                AddToValueList(value);
+        }
+        /// <summary>
+        /// Adds a value to the drop-down list unless it is empty or already listed.
+        /// </summary>
+        /// <param name="value">Condition value.</param>
+        private void AddToValueList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (ValueListItem item in ValueListObj.ValueListItems)
+            {
+                if (System.Convert.ToString(item.DataValue) == value || item.DisplayText == value)
+                    return;
+            }
+            ValueListObj.ValueListItems.Add(value, value);
+        }
     }
 }
